The local outline of the dimension arrowhead, with its tip and two base corners, is spelled out twice: once when an arrow is constructed and again when its geometry is rebuilt, along with the same scaling setup. Someone adjusting the head's proportions could easily change only one copy, so arrows would alter shape after a rebuild. Define the shape in a single place, with all resulting coordinates unchanged.

The constructor and RebuildGeometry both start by writing the same three points into Vertices: the tip at (0, 0, 0) and the base corners at (0.166, 1, 0) and (-0.166, 1, 0). Both then create an identity matrix and scale it uniformly about the origin. The only real difference in that stretch is the factor, which is the fixed 0.18 in the constructor and the scale argument in RebuildGeometry. Nothing ties the two copies together, so a wider head entered in one of them would give a freshly built arrow one outline and a rebuilt arrow another.

The shortest route would be to have the constructor call RebuildGeometry with 0.18, but I don't want that. RebuildGeometry goes on to rotate and translate to Position, while the constructor has only just made rotationMatrix with new sdMatrix () and has not been given a position. The explicit SetIdentity call after new sdMatrix () in both places suggests that a fresh matrix is probably not safe to treat as an identity. The constructor should keep to scaling alone.

So I put just the common part into a private method, ResetLocalShape. It writes the three local points into the existing Vertices array and returns the scaling matrix without applying it. Handing back the matrix matters: if the method transformed the points itself, RebuildGeometry would need a second pass for rotation and translation, and the rounding could differ slightly from today's single combined matrix. With the matrix returned, the constructor passes it straight to TransFormPts, and RebuildGeometry carries on composing scale, then rotation, then translation. The remark that scaling about the origin keeps the tip in place moves into the method, because it now holds for both uses.

The numbers stay put. At construction the factor 0.18 gives base corners of (±0.02988, 0.18, 0) with the tip at the origin, both under the present code and through the shared method. For RebuildGeometry with scale 2, the corners before rotation are (±0.332, 2, 0) either way. Repeated calls still do not compound, since the unscaled points are written afresh each time before the matrix is used; a call with 2 followed by another with 2 starts from 0.166 and 1 both times. A scale of 0 still collapses all three points onto the origin before the translation.

The constructor's signature and RebuildGeometry's signature remain as they are, so code such as sdLeader, which creates its arrows with a source object and a draw area, needs no adjustment. A test should pin the three vertices right after construction, and then the vertices after two successive rebuilds with the same scale, rotation and position, expecting the second result to equal the first. Comparing the width-to-length ratio of the head in both states, 0.332 to 1, would also catch the two shapes ever drifting apart.

@@ -120,19 +120,10 @@
 			rotationMatrix = new sdMatrix ();
 			Source = thedim;		
 			
-			Point3D Origin = new Point3D (0.0, 0.0, 0.0);
 			// The local shape is scaled by 0.18, so the tip stays at the origin and the base
 			// corners become (±0.02988, 0.18, 0).
 			double ArrowRadial = 0.18;
-
-			// Define local arrow head vertices.
-			Vertices [0] = new Point3D (0.0, 0.0, 0.0); // pointed head
-			Vertices [1] = new Point3D (0.166, 1.0, 0.0);
-			Vertices [2] = new Point3D (-0.166, 1.0, 0.0);
-			sdMatrix matrixS = new sdMatrix ();
-			matrixS.SetIdentity ();
-			// Scaling is about the origin, so the pointed head keeps its place at (0,0,0).
-			matrixS.Scale (ArrowRadial, ArrowRadial, ArrowRadial, Origin);
+			sdMatrix matrixS = ResetLocalShape (ArrowRadial);
 			sdMatrix.TransFormPts (Vertices, matrixS.mat, 3);
 
 			drawArea = targetDrawArea;
@@ -201,13 +192,12 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the arrowhead vertices with the given scale, rotation and position.
+		/// Resets Vertices to the unscaled local arrow head and returns the matrix that scales
+		/// it. The matrix is not applied here, so the caller can add further transforms first.
 		/// </summary>
 		/// <param name="scale"></param>
-        public void RebuildGeometry (double scale)
-		{
-			// The fixed local shape is rebuilt on every call, so repeated calls do not compound
-			// the scale.
+        private sdMatrix ResetLocalShape (double scale)
+		{
 			Point3D Origin = new Point3D (0.0, 0.0, 0.0);
 
 			// Define local arrow head vertices.
@@ -217,7 +207,21 @@
 
 			sdMatrix matrixS = new sdMatrix ();
 			matrixS.SetIdentity ();
+			// Scaling is about the origin, so the pointed head keeps its place at (0,0,0).
 			matrixS.Scale (scale, scale, scale, Origin);
+
+			return matrixS;
+		}
+
+		/// <summary>
+		/// Rebuilds the arrowhead vertices with the given scale, rotation and position.
+		/// </summary>
+		/// <param name="scale"></param>
+        public void RebuildGeometry (double scale)
+		{
+			// The fixed local shape is rebuilt on every call, so repeated calls do not compound
+			// the scale.
+			sdMatrix matrixS = ResetLocalShape (scale);
 
 			// The order is scale, then rotation, then translation. Because the tip sits at the
 			// origin, it lands exactly on Position. For example, with scale 2 the base corners are
